The project report dialog forgets how it was used. Each time it loads, it preselects the language of the current culture, or the first one if none matches, and always the same output type. Someone who regularly produces reports in another language or to another output has to set both again for every report, and can easily send out one in the wrong language. The dialog should start from the language and output type last confirmed with OK, for as long as the program runs. Cancelling must not change what is remembered, and first use should look as it does today.

The preselection rests entirely on fixed sources. While the language combo is filled, the entry whose id equals CultureInfo.CurrentCulture.LCID is selected, and if none matches, the first entry is taken afterwards. The output combo is filled from ReportProjectOutputTypes and then always set to the item with id 0. Neither looks at what the user picked before, so the choices read in the OK handler serve one report and are then lost.

I want to keep those two values somewhere that outlives one dialog. Instance fields are not enough if callers construct a new form for each report, which is probably how it is opened. Private static fields on the form work whether the form is reused or rebuilt, and they leave the constructor and the callers alone. Writing the choice to a user profile or settings file would survive a restart, but it brings in a stored format, and that is more than this need justifies. Lasting until the program ends is a sensible scope.

For the language I keep the id rather than the combo index. The id is what the OK handler already works out with Convert.ToInt32 from the languages array, and it is what the loop compares, so no extra mapping is needed. It also still means the same language should the order of the list ever differ. The field is a nullable int, so that "nothing confirmed yet" is distinct from any real id.

The order of the list matters in the loop. If I only added a second condition beside the culture check, the culture entry would override the remembered one whenever it came later. So the remembered language selects its entry unconditionally, while the culture counts only as long as SelectedIndex is still below zero. This also keeps a good fallback: if the remembered id is missing from the list, the culture match applies, and after that the first entry.

Take a list holding 1033, 1031 and 1036 in that order, with a current culture of 1033 and a user who last confirmed 1031. Under the present lines index 0 is selected every time. Under the new ones 1033 is selected first, because nothing is selected yet, and then 1031 replaces it at index 1. Turn it round, with culture 1031 and a remembered 1033: today index 1 is selected, whereas now 1033 takes index 0 and the culture entry no longer displaces it. With nothing remembered, both versions pick the culture's entry.

For the output type I keep an int that starts at 0, the very id passed today, so the first load needs no special case. After OK it holds the numeric value of the chosen ReportProjectOutputTypes member. If a user picks a member whose value is 1, the next load asks for id 1 instead of 0. This relies on the combo item ids being the enum's numeric values, which is probably so given that the combo is built from the enum type, but it should be checked against the helper.

Both values are stored right after they are read in the OK handler, before the ticked valves are counted. That means pressing OK with no valve ticked still remembers them, although no report is built; the user did confirm those settings, and losing them there would be surprising. Cancelling never reaches this code. I leave the valve ticks out, because they belong to one project's contents, while language and output are habits that carry over between projects.

The comments on the preselection have to change along with it, since they describe only the culture match and id 0. A test should pin down the first load with nothing remembered, a reload after OK with the remembered language both before and after the culture's entry, a remembered id that is absent from the list, the output type restored after OK, and a changed but cancelled dialog leaving the earlier choice in place. As the state is static, such tests have to set or reset it between cases.

@@ -6,7 +6,8 @@
  * chosen language id, output type and ticked valves are packed into ReportProjectParameters,
  * passed to ReportProjectController.Initialize and then previewed. Progress goes through the
  * background worker's progress event to the main window's progress panel, and reaching 100 clears
- * that panel and its status text.
+ * that panel and its status text. The language and output type confirmed with OK are remembered
+ * until the program ends and are preselected the next time the dialog loads.
  */
 namespace Pelvirel.Valvestar.UI
 {
@@ -69,6 +70,17 @@
         /// to the report parameters.
         /// </summary>
         private Pelvirel.Valvestar.Core.Valves.Valve[] _valves;
+        /// <summary>
+        /// The language id last confirmed with OK, or null while none has been confirmed. It is
+        /// static so that it outlives the single dialog, and it is the unmapped id from
+        /// GetLanguages.
+        /// </summary>
+        private static int? _lastLanguage;
+        /// <summary>
+        /// The id of the output type last confirmed with OK. It starts as 0, the item preselected
+        /// when the dialog is used for the first time.
+        /// </summary>
+        private static int _lastOutputId = 0;
 
         // Methods
         public FormReportProjectOptions()
@@ -114,8 +126,12 @@
                 // The combo starts empty and gets one item per language, so the index returned by
                 // Add equals that language's position in the array.
                 int index = cellEditor.Items.Add(new CultureInfo(lcid).DisplayName);
-                // If no language matches the current culture, the first one is preselected below.
-                if (language == CultureInfo.CurrentCulture.LCID)
+                // The language last confirmed with OK wins wherever it stands in the list. The
+                // current culture only counts while nothing is selected yet, so it cannot replace
+                // that choice. If neither matches, the first language is preselected below.
+                bool isLastLanguage = _lastLanguage == language;
+                bool isCurrentCulture = language == CultureInfo.CurrentCulture.LCID;
+                if (isLastLanguage || (isCurrentCulture && (cellEditor.SelectedIndex < 0)))
                 {
                     cellEditor.SelectedIndex = index;
                     this.cellLanguage.Value = cellEditor.Items[index];
@@ -127,10 +143,10 @@
                 cellEditor.SelectedIndex = 0;
                 this.cellLanguage.Value = cellEditor.Items[0];
             }
-            // The output combo is filled from the ReportProjectOutputTypes enum, and the item with
-            // id 0 is preselected.
+            // The output combo is filled from the ReportProjectOutputTypes enum, and the item last
+            // confirmed with OK is preselected. Before the first OK that is the item with id 0.
             Utils.SetupGridCellCombo(this.cellOutput, typeof(ReportProjectOutputTypes));
-            Utils.SelectComboboxItemById(this.cellOutput, 0);
+            Utils.SelectComboboxItemById(this.cellOutput, _lastOutputId);
             // Only valve rows may sit in HeaderRows, because buttonOK_Click treats every header
             // row's Cells[1] as an include checkbox.
             this.gridControlValves.HeaderRows.Clear();
@@ -203,6 +219,11 @@
                 int language = Convert.ToInt32(languages.GetValue(((GridComboBox) this.cellLanguage.CellEditor).SelectedIndex));
                 // The selected combo item is mapped back to its ReportProjectOutputTypes value.
                 ReportProjectOutputTypes outputTo = Utils.GetSelectedEnumItemFromCellCombo<ReportProjectOutputTypes>(this.cellOutput);
+                // Both choices are remembered for the next time the dialog loads, even if no valve
+                // is ticked and no report is built below. Cancel never gets here, so it leaves the
+                // remembered choices as they are.
+                _lastLanguage = language;
+                _lastOutputId = Convert.ToInt32(outputTo);
                 // The first pass counts and the second fills, so the array is sized to the ticked
                 // valves. With none ticked, no report is built but the dialog still closes.
                 int valvesCounter = 0;
